The model version value can only be read as a display string. Code that needs to react to a device's firmware level has to parse text such as "0001.0002.0003" back into numbers. Components with the top bit set also print as negative numbers. We want the major, minor and release parts available as plain unsigned numbers, plus a simple way to ask whether a device is at or above a given version. The displayed string must stay exactly as it is today, because existing screens and logs depend on it.

Today `MbusValueModelVersion` holds the raw 64-bit value in the base class field `dataValue`. The only way to reach that value from outside is `DataValue`, which returns it boxed as `object`. `ToString` unboxes it, masks out three 16-bit fields and casts each to `short` before formatting with "d04". So the decoding of the version exists, but only inside `ToString`, and its result is thrown away into a string. A caller who wants to know "is this meter at least 1.2.0" has to split and parse that string. It also has to cope with the fact that a field of 0x8000 or more comes out as a negative number, because of the `short` cast.

The need belongs to this class. It is the one place that knows how the three fields are packed: major at bits 32..47, minor at 16..31, release at 0..15. So the decoding should live here, once, and be exposed as numbers.

First I give the abstract base `MbusValueBigInteger` a protected, typed accessor to the raw long. Derived classes can then read it without going through the boxed `DataValue` and casting back. It is protected, so the public surface of the base class and `DataValue` do not change. `MbusValueEnergyWhBig` is unaffected.

In `MbusValueModelVersion` I add three read-only properties, `Major`, `Minor` and `Release`. Each is an `int` computed as shift-then-mask with 0xffff, so it always lies in 0..65535. Shifting right and then masking with 0xffff yields the same low 16 bits as the current mask-then-shift, even for a negative raw value, because the arithmetic shift only affects bits above the mask. `ToString` then builds the string from these properties. I keep the `(short)` cast in the formatting so the text stays exactly as it is now. I considered switching the display to unsigned, but that would change strings that may already be shown or stored, and the task asks for the display to stay the same.

Next I add `IsAtLeast(int major, int minor, int release)`. It compares the three parts in order: major decides if it differs, then minor, then release decides with `>=`. That is the question callers actually have. A full `IComparable` implementation would pull in equality and ordering across instances, and the rest of the value hierarchy does not have that. A single, clearly named check is enough. `ToExString` still returns `ToString()`, so it needs no change.

Some examples. With a raw value of 0x000100020003, the current code prints "0001.0002.0003". The new code prints the same, and `Major`, `Minor` and `Release` are 1, 2 and 3. `IsAtLeast(1, 2, 0)` is true, `IsAtLeast(1, 2, 3)` is true, and `IsAtLeast(1, 3, 0)` is false. With a raw value of 0x800000000000, the current code prints "-32768.0000.0000" because of the `short` cast. The new code prints the identical string, but `Major` reports 32768. `IsAtLeast(2, 0, 0)` is then true, which is the sensible reading of a high major number.

The top 16 bits (48..63) are ignored today and stay ignored. None of the new members looks at them.

All three construction sites still use the same `(int, long)` constructor, so no caller changes. A test should pin down three things. The string for a few raw values must be unchanged, including one with a field at or above 0x8000. The three properties must decode correctly from a known packed value. And `IsAtLeast` must hold at the boundaries: equal versions, a lower release with the same major and minor, and a higher minor outweighing a lower release.

@@ -30,6 +30,14 @@
       get { return dataValue; }
     }
 
+    /// <summary>
+    /// raw MBus data as typed value, for derived classes
+    /// </summary>
+    protected long RawValue
+    {
+      get { return dataValue; }
+    }
+
 
 
 
@@ -149,14 +157,35 @@
     }
 
 
+    /// <summary>
+    /// major part of the model version (bits 32..47), 0..65535
+    /// </summary>
+    public int Major
+    {
+      get { return (int)((RawValue >> 32) & 0xffff); }
+    }
+
+    /// <summary>
+    /// minor part of the model version (bits 16..31), 0..65535
+    /// </summary>
+    public int Minor
+    {
+      get { return (int)((RawValue >> 16) & 0xffff); }
+    }
+
+    /// <summary>
+    /// release part of the model version (bits 0..15), 0..65535
+    /// </summary>
+    public int Release
+    {
+      get { return (int)(RawValue & 0xffff); }
+    }
+
+
     public override string ToString()
     {
-      long FullModelVersion = (long)this.DataValue;
-      var Major = (short)((FullModelVersion & 0xffff00000000) >> 32);
-      var Minor = (short)((FullModelVersion & 0x0000ffff0000) >> 16);
-      var Release = (short)((FullModelVersion & 0x00000000ffff) >> 0);
-
-      return string.Format("{0}.{1}.{2}", Major.ToString("d04"), Minor.ToString("d04"), Release.ToString("d04"));
+      // display keeps the signed 16 bit formatting
+      return string.Format("{0}.{1}.{2}", ((short)Major).ToString("d04"), ((short)Minor).ToString("d04"), ((short)Release).ToString("d04"));
     }
 
     public override string ToExString()
@@ -164,6 +193,19 @@
       return ToString();
     }
 
+
+    /// <summary>
+    /// true, if this model version is equal to or newer than major.minor.release
+    /// </summary>
+    public bool IsAtLeast(int major, int minor, int release)
+    {
+      if (Major != major)
+        return Major > major;
+      if (Minor != minor)
+        return Minor > minor;
+      return Release >= release;
+    }
+
   }
 
 
